The status cell draws its icon at full size from the cell's top-left corner, whatever the size of the cell. An icon taller than the row, or wider than the column, does not fit, and the text is pushed right by the icon's whole width. Please let a cell be told to shrink its icon to fit, keeping the proportions and never enlarging a small icon, with the text following the icon as drawn. The choice has to carry over to cloned cells. Cells that do not ask for it must look exactly as they do today.

When the named image is found, the paint code calls DrawImage with the image and cellBounds.Location, then sets startX to image.Width. Nothing in that step looks at the height or width of cellBounds, and the comment above the call says as much: full size, top-left corner, not scaled. That works while every icon is smaller than the row, but the cell offers no way to handle one that is not.

Take a 32 by 32 icon in a cell at x=100, y=50 that is 120 wide and 22 high. The present lines draw it from (100, 50) at its full size, so at an ordinary 96 dpi it reaches down to y=82 while the cell ends at y=72. The lower ten pixels either land outside the cell or are cut off, depending on the clip the grid has set. The text offset becomes 32, so the text starts at x=132. Only a smaller copy of the icon or a taller row helps today.

I want this to be a choice on the cell, a boolean named FitImageToCell that is false unless somebody sets it. Scaling every icon unconditionally would be shorter, but it would change the look of grids that already use large icons, perhaps on purpose. The status column creates its template with a plain parameterless constructor, so it gets the false default and keeps its current appearance. The property sits beside ImageName and is just as simple: a field with a getter and a setter, and a new value shows the next time the cell is painted.

Clone matters as much as the painting. A grid builds its cells by cloning the column's template, and Clone here copies ImageName by hand because the base class knows nothing about it. If the new flag were not copied in the same place, setting it on a template would have no effect on the rows made from it, which would be confusing to track down. One more assignment next to the existing one covers that.

For the size itself I use a small static helper that takes the image size and the cell size and returns the size to draw. It first limits the height to the cell and reduces the width in proportion, then does the same for the width if the result is still too wide. With the example above, the height drops from 32 to 22 and the width becomes 32 * 22 / 32, which is 22. The icon then covers (100, 50) to (122, 72) and the text starts at x=122. A 16 by 16 icon in the same cell passes both comparisons untouched, stays 16 by 16, and the text starts at x=116 as the existing comment describes.

Both limits are needed. A 64 by 16 icon in a cell 40 wide and 22 high is not too tall, so a check on height alone would leave it hanging over the right side. The second step makes it 40 by 10. Integer division can also round a very flat or very thin icon down to nothing: 100 by 1 squeezed into 50 pixels of width gives a height of 0. I clamp the reduced side to at least 1 so that such an icon is still drawn. Because both steps only run when a side exceeds the cell, nothing is ever enlarged.

I keep the existing DrawImage call in its own branch and do not send both cases through a rectangle. The overload that takes only a point honours the image's stored resolution, so an image saved at something other than the screen's dpi is drawn at a size different from its pixel size. The overload with a rectangle draws exactly the size it is given. Replacing the first with the second, even with the unscaled size, could quietly change existing grids. In the fitted branch the rectangle is what I want, since the icon and the text offset then agree to the pixel.

The icon stays anchored at cellBounds.Location in both branches. Centring a small icon vertically would be a separate decision about layout, and it would mean that switching the option on moves icons that already fit. Leaving the corner alone means the option mainly affects icons that are too large. The comment about drawing at full size now belongs to the branch where it is still true. Math.Max needs the System namespace, so I import it.

A test should pin down the default first: a new cell has the option off, and painting gives the same picture as before. Then it should check that a clone of a cell with the option on also has it on. For painting, drawing into a bitmap with the 32 by 32 icon and the 22-high cell should leave no icon pixels below the cell, and a 16 by 16 icon should come out at its own size. The wide 64 by 16 case is worth including, because it is the only one of these that exercises the width limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -21,12 +22,24 @@
         }
 
         /// <summary>
+        /// Gets and sets whether an image larger than the cell is shrunk to fit into it.
+        /// The proportions are kept and small images are not enlarged. Default is false:
+        /// the image is drawn at full size.
+        /// </summary>
+        public bool FitImageToCell
+        {
+            get { return this.fitImageToCell; }
+            set { this.fitImageToCell = value; }
+        }
+
+        /// <summary>
         /// Copies the image name to the cloned cell.
         /// </summary>
         public override object Clone()
         {
             sftDataGridViewStatusCell cell = (sftDataGridViewStatusCell)base.Clone();
             cell.ImageName = this.imageName;
+            cell.FitImageToCell = this.fitImageToCell;
             return cell;
         }
 
@@ -60,11 +73,21 @@
                         using (Image image = rm.GetObject(this.imageName) as Image)
                         if (image != null)
                         {
-                            // Drawn at full size at the top-left corner, not scaled to the cell.
-                            graphics.DrawImage(image, cellBounds.Location);
                             // Text follows the icon: a 16-pixel-wide image in a cell starting at
                             // x=100 puts the text at x=116.
-                            startX = image.Width;
+                            if (this.fitImageToCell)
+                            {
+                                // Drawn at the top-left corner, shrunk if it exceeds the cell.
+                                Size fittedSize = GetFittedImageSize(image.Size, cellBounds.Size);
+                                graphics.DrawImage(image, new Rectangle(cellBounds.Location, fittedSize));
+                                startX = fittedSize.Width;
+                            }
+                            else
+                            {
+                                // Drawn at full size at the top-left corner, not scaled to the cell.
+                                graphics.DrawImage(image, cellBounds.Location);
+                                startX = image.Width;
+                            }
                         }
                     }
 
@@ -75,9 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image size reduced to the cell size, with the proportions kept.
+        /// An image that already fits keeps its size.
+        /// </summary>
+        private static Size GetFittedImageSize(Size imageSize, Size cellSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            // The reduced side stays at least 1 pixel, so flat or thin images do not vanish.
+            if (height > cellSize.Height)
+            {
+                width = Math.Max(1, width * cellSize.Height / height);
+                height = cellSize.Height;
+            }
+            if (width > cellSize.Width)
+            {
+                height = Math.Max(1, height * cellSize.Width / width);
+                width = cellSize.Width;
+            }
+
+            return new Size(width, height);
+        }
+
         #region Local Variable
 
         private string imageName;
+        private bool fitImageToCell;
 
         #endregion
     }
